After a successful start of stationing, the building's point panel plays from beginning to end at a fixed pace: the bar fills, the result is held for a moment, and the panel slides away. The player has no way to hurry it, which gets tedious for someone who stations heroes in several buildings in a row. Let a tap during the filling jump straight to the final level and point value, and let a tap while the result is held send the panel away early. Without a tap, the animation should play as it does today.

The summary on Co_PointGetShow sets out the whole sequence: a sound, the panel at its recorded position, every queued level animated over 0.8 seconds in total, a hold of 1.5 seconds, then a one-second slide down. That comes to about 3.3 seconds, and nothing in the fill loop or the hold responds to the player. The fill loop advances only by Time.deltaTime, and the hold is a single WaitForSeconds, which cannot be interrupted from inside the coroutine once it has been yielded.

I treat the animation as stages and let one tap end one stage. A tap that hid the panel outright would be simpler, but it would throw away the information the panel exists to give, namely which level and point value the building ended on. So a tap during the filling moves to the final result and the hold then begins as usual; a tap in the hold starts the slide. The slide I leave alone, since by then the panel is already on its way out and is short.

For the filling, the skip has to respect the queue. Stopping the loop at the current entry would freeze the panel on an intermediate level whenever the points cross a level boundary. The loop therefore drains _pointShowQueue, keeps the last PointGetShow, rewrites the level label for it and sets timer to itemDuration. Because the queue is then empty, the existing branch that moves on to the next level cannot fire and reset the timer. The rest of that iteration draws the final values, and the loop condition ends it on the next frame. The comment there says the loop ends once the timer passes itemDuration; with the timer set to exactly that value, "reaches" is the accurate word.

Take two queued steps: level 2 going from 30 to 150 of 150, then level 3 going from 0 to 10 of 200. Each gets 0.4 seconds. If the player taps 0.1 seconds in, today nothing happens: level 2 keeps filling, level 3 follows, and the hold starts at about 0.8 seconds. With the skip, level 3 is dequeued in the frame of the tap, the label changes to level 3 and the panel shows 10 of 200 straight away. With a single queued step the drain does nothing, and the same tap just completes that step.

The hold becomes a frame-by-frame wait that adds up Time.deltaTime to the same 1.5 seconds. Both that and WaitForSeconds follow scaled time, so an untouched hold lasts as long as before to within a frame or so. A tap half a second into it now ends it there, where today the remaining second is always waited out. I look for the tap after the yield, not before it, so the first frame of the hold accepts none. Otherwise a tap aimed at the last moment of the filling could land one frame late and remove a result the player has barely seen.

For input I poll Input.GetMouseButtonDown(0) from the coroutine. It is true only in the frame the press begins, and by default Unity also reports touches through it. Since the fill loop yields before the hold is entered, one press can never end both stages. A flag set in Update would also work, but it would need clearing on every start and after a close that interrupts the animation, whereas polling leaves no state behind. A full-screen button would need a new object in the prefab.

The tap is not consumed, so a control underneath it still reacts. I think that is acceptable, because blocking input during the animation would be a larger change in behaviour, but the feel still has to be checked in the window itself. The windows that open this one by name, or ask whether it is open, are unaffected, as nothing public changes.

A test should pin down four things: with no tap, all levels play in order and the hold lasts about 1.5 seconds; a tap in the first of two levels shows the last level's end point and then still holds; a tap during the hold starts the slide; and one tap never skips both. The small method that reads the press is the natural place to substitute a simulated tap.

@@ -6,7 +6,7 @@
  * them. Biz events redraw the rewards, time, buttons and slots when the duration, hero count or
  * station state changes. When a start request succeeds, PointVariationRecorder compares the
  * building's point progress before and after, and Co_PointGetShow animates the result level by
- * level on a slider.
+ * level on a slider; a tap cuts the filling, and then the hold on the result, short.
  */
 using UnityEngine;
 using System.Collections;
@@ -553,9 +553,19 @@
 
     #region Point Show
     /// <summary>
+    /// True only in the frame a tap or left click begins, so one tap ends one stage of the point
+    /// animation. The tap is not consumed: a control under it still reacts.
+    /// </summary>
+    private bool IsPointShowSkipTapped()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
     /// Plays a sound and shows the panel at its recorded position. It then animates each queued
     /// level in turn over 0.8 seconds in total, holds for 1.5 seconds, slides the panel 300 units
-    /// down over one second and hides it.
+    /// down over one second and hides it. A tap during the filling jumps to the final result, and
+    /// a tap during the hold starts the slide at once.
     /// </summary>
     IEnumerator Co_PointGetShow(Queue<PointGetShow> _pointShowQueue)
     {
@@ -584,9 +594,21 @@
         {
             timer += Time.deltaTime;
 
+            // A tap drops the levels still waiting and puts the timer at the end of the last one,
+            // so this frame draws the final level, point and slider value.
+            if (IsPointShowSkipTapped())
+            {
+                while (_pointShowQueue.Count > 0)
+                {
+                    pointShow = _pointShowQueue.Dequeue();
+                }
+                txtPointLevel.text = StringUtil.StringBuild(GameMessage.GetLang("LvKey"), pointShow.pointLevel);
+                timer = itemDuration;
+            }
+
             // When a level's time runs out and more entries remain, the timer resets and the next
             // level starts from its own start point; after the last entry, the loop ends once
-            // timer passes itemDuration.
+            // timer reaches itemDuration.
             if (timer > itemDuration && _pointShowQueue.Count > 0)
             {
                 timer = 0f;
@@ -607,7 +629,19 @@
         }
 
         //Freeze result of point changes.
-        yield return new WaitForSeconds(1.5f);
+        // The first frame of the hold takes no tap, so a tap meant for the filling that lands just
+        // after its end does not hide the result.
+        timer = 0f;
+        while (timer < 1.5f)
+        {
+            timer += Time.deltaTime;
+            yield return null;
+
+            if (IsPointShowSkipTapped())
+            {
+                break;
+            }
+        }
 
         //Point Show Side Animation.
         Vector3 oldTrans = goPointGetShow.transform.localPosition;
